The connection check in InstrumentInfoAndConnection points the shared static connection string at a missing file. It only points it back on its last line. If the failure check does not hold, the test stops early and leaves the string wrong for every tier made afterwards. The check should always put the string back, and it should cover both data types, not just Sample.

The test sets ProviderSQLServer.ConnectionString to "Data Source=" plus the test file name with ".missing" appended. It builds a Sample tier and asserts that TestConnection throws BSTierException. Then, as its last statement, it writes the string back to mDb.File. The comment admits the string is a shared static that affects every tier made from then on. But the restore is plain straight-line code. If Assert.Throws fails, for example because the provider quietly succeeds or throws some other exception type, xUnit abandons the method at that line. The string stays on the missing file.

TestDb's constructor probably resets the string for the next test in this class. Other classes, and anything running in parallel, would still see the broken value until then. A failure here would then show up as confusing connection errors somewhere unrelated. The clean fix is a try/finally around the window in which the string is wrong. The restore then runs whether the checks pass or not.

I keep the change inside the test rather than moving the restore into Dispose. Dispose only runs once the method is over. By then other code may already have built tiers against the wrong file. The finally also keeps the broken window as short as possible, right around the checks that need it.

While fixing the window, I sharpen what it checks. The test only exercises the Sample tier, yet the Monitor tier is built through the same TestDb.Tier path. So I also build a Monitor tier before the switch and check that its ClientName is "EvleVo Lab" and that it connects. Inside the window, a Monitor tier made from the missing file must throw BSTierException just as the Sample one does. I still build each tier outside the Assert.Throws lambda, as the present code does. That way only TestConnection, not construction, is what must fail.

The comments say tiers are affected only "from here on" and that a tier's providers read their file when the tier is made. So mTier and the earlier Monitor tier should probably still connect while the string points elsewhere, and I assert that. After the finally, a freshly made Sample tier must connect again. That shows the restore really took effect.

As an example, take the case where the Sample tier's TestConnection does not throw. Today the method ends at that assertion and ConnectionString keeps the ".missing" path. With the new lines the same failure is reported, but the finally first writes "Data Source=" plus mDb.File back. In the passing case both tiers made inside the window throw, the old tiers still connect, and the new tier made after the restore connects.

@@ -311,15 +311,31 @@
 			// ClientName is the CompanyName that TestDb.Tier put into the tier info.
 			Assert.Equal("EvleVo Lab", info.ClientName);
 			mTier.TestConnection();
+			BSTier monitor = TestDb.Tier("Monitor");
+			Assert.Equal("EvleVo Lab", monitor.GetInstrumentInfo().ClientName);
+			monitor.TestConnection();
 
 			string missing = mDb.File + ".missing";
 			// The connection string is a shared static, so pointing it at a file that does not
-			// exist affects tiers made from here on; the last line sets it back to this test's
-			// file.
+			// exist affects tiers made from here on; the finally block sets it back to this
+			// test's file even when a check fails, so later tiers do not inherit the missing file.
 			ProviderSQLServer.ConnectionString = "Data Source=" + missing;
-			BSTier tier = TestDb.Tier("Sample");
-			Assert.Throws<BSTierException>(() => tier.TestConnection());
-			ProviderSQLServer.ConnectionString = "Data Source=" + mDb.File;
+			try
+			{
+				BSTier tier = TestDb.Tier("Sample");
+				Assert.Throws<BSTierException>(() => tier.TestConnection());
+				BSTier missingMonitor = TestDb.Tier("Monitor");
+				Assert.Throws<BSTierException>(() => missingMonitor.TestConnection());
+				// Tiers made before the switch keep the file they were made with.
+				mTier.TestConnection();
+				monitor.TestConnection();
+			}
+			finally
+			{
+				ProviderSQLServer.ConnectionString = "Data Source=" + mDb.File;
+			}
+			// With the string set back, a newly made tier connects again.
+			TestDb.Tier("Sample").TestConnection();
 		}
 	}
 }
